The equipment tests check a slot's look in bits and pieces. The first test checks the left-hand slot's background, icon visibility and icon sprite line by line. It checks the chest slot only by its background. It never confirms that equipping the chest leaves the left-hand slot's look alone, or how often the update event fires. The shop test checks that the Boots tab is active but not that every other tab stays hidden. The "not bought" test checks only the profile. A refused pick must also raise no update, keep the picker open and leave the slot empty.

Today the first test reads a slot's state through three separate checks. It compares the name of the `Back` sprite, checks whether `Icon(...).enabled` is set, and compares the name of the `Icon` sprite. It does all three for the left-hand slot after picking wooden_shield. For the chest slot it only looks at the background, so a chest icon that stays hidden after knight_armour is equipped would pass. After the second pick it checks `PlayerStickmanProfile.LeftHandId` but not the left-hand slot itself. A redraw that touches the wrong slot would go unnoticed.

The event handler only records the last `part + " " + id`. A controller that raised `OnButtonViewUpdated` twice per pick, or also on the later chest pick, would still leave the expected text in place. Counting the calls closes that gap. After the wooden_shield pick the count should be 1, and after knight_armour it should be 2.

I want one way to state "this slot shows this background and this icon, or no icon at all", so every slot check reads the same. A small static helper next to `Back` and `Icon` fits the existing helpers. It takes the slot name, the expected background name, and an icon name where null means the icon is disabled. When the icon is expected it checks `enabled` and the sprite name, and when it is null it checks that the icon is disabled. The left-hand checks after the first pick become a single call with identical meaning, so no check is lost. I keep the comment about bronzeBack and silverBack, since it still describes what is asserted.

For the left hand, the old checks for the initial state were emptyBack and a disabled icon. `AssertSlot("LeftHandSlot", "emptyBack", null)` checks exactly that. After wooden_shield, `AssertSlot("LeftHandSlot", "bronzeBack", "wooden_shield")` checks the same three facts as before. After knight_armour the chest slot now also needs an enabled icon named knight_armour. That follows the same naming the left hand shows for wooden_shield. The left-hand slot must still read bronzeBack and wooden_shield.

The shop test asserts `shop.itemTabs[(int)ItemType.Boots].activeSelf`. A shop that turned on every tab would pass. I check each tab in `itemTabs` instead: only the Boots entry may be active. I walk the collection with `foreach` and compare each tab by reference to the Boots entry. That avoids relying on whether `itemTabs` exposes `Length` or `Count`, since only indexing by `(int)ItemType` is already used. I keep the direct Boots assertion, so the original check still stands on its own.

The file's header comment claims that items not bought "change nothing". The test only proves that `RightHandId` stays "". I subscribe to `OnButtonViewUpdated` after the right-hand picker opens and before clicking mace. That way opening the picker cannot set the recorded value. After the click I assert that the recorded update is still null. I also assert that the picker is still showing, since only a real pick should close it, as the first test shows for wooden_shield. Finally, `AssertSlot("RightHandSlot", "emptyBack", null)` confirms the slot was not redrawn. Taken together, the click on a non-interactable button has no visible effect.

To subscribe early, the `EquipmentButtonsController` lookup has to move up. Today it is declared only before the `GetIconSprite("unknown")` check. I hoist it to just after the picker opens and drop the later declaration, so the remaining lookups use the same variable. I also keep the picker in a local. The unknown-id check then reads from that local instead of calling `Get` again, which asserts the same thing.

One edge case is `Icon(...)` when no icon is expected. The helper then looks only at `enabled` and never at the sprite, because an empty slot may well keep a stale or null sprite. Comparing that sprite's name would test nothing the screen shows. Nothing outside this test class changes. The helper is private to it, and every existing assertion is either kept or expressed through the helper with the same expected values.

@@ -18,16 +18,31 @@
     /// first child.
     /// </summary>
     static Image Icon(string slot) { return Get<EquipmentIconButton>(slot).transform.GetChild(0).GetComponent<Image>(); }
+    /// <summary>
+    /// Checks a slot's background sprite and its item icon. A null icon means the slot is expected
+    /// to show no icon at all.
+    /// </summary>
+    static void AssertSlot(string slot, string back, string icon)
+    {
+        Assert.Equal(back, Back(slot).sprite.name);
+        Assert.Equal(icon != null, Icon(slot).enabled);
+        if (icon != null)
+            Assert.Equal(icon, Icon(slot).sprite.name);
+    }
 
     [Fact]
     public void PickingAnItemEquipsItAndRedrawsItsSlot()
     {
         Start();
         Run("frames 1");
-        Assert.Equal("emptyBack", Back("LeftHandSlot").sprite.name);
-        Assert.False(Icon("LeftHandSlot").enabled);
+        AssertSlot("LeftHandSlot", "emptyBack", null);
         string updated = null;
-        Object.FindObjectOfType<EquipmentButtonsController>().OnButtonViewUpdated += (part, id) => updated = part + " " + id;
+        int raised = 0;
+        Object.FindObjectOfType<EquipmentButtonsController>().OnButtonViewUpdated += (part, id) =>
+        {
+            updated = part + " " + id;
+            raised++;
+        };
 
         Run("click LeftHandSlot");
         var picker = Get<EquipmentPopupController>("LeftHandPicker");
@@ -36,16 +51,18 @@
         Assert.Equal("wooden_shield", PlayerStickmanProfile.LeftHandId);
         // The background follows the picked item: bronzeBack for wooden_shield here, and
         // silverBack for knight_armour below.
-        Assert.Equal("bronzeBack", Back("LeftHandSlot").sprite.name);
-        Assert.True(Icon("LeftHandSlot").enabled);
-        Assert.Equal("wooden_shield", Icon("LeftHandSlot").sprite.name);
+        AssertSlot("LeftHandSlot", "bronzeBack", "wooden_shield");
         Assert.Equal("LeftHand wooden_shield", updated);
+        Assert.Equal(1, raised);
         Assert.False(picker.isShowing);
 
         Run("click ChestSlot", "click knight_armour");
         Assert.Equal("knight_armour", PlayerStickmanProfile.ChestGuardId);
-        Assert.Equal("silverBack", Back("ChestSlot").sprite.name);
+        AssertSlot("ChestSlot", "silverBack", "knight_armour");
+        Assert.Equal(2, raised);
+        // Equipping the chest leaves the left hand and its slot as they were.
         Assert.Equal("wooden_shield", PlayerStickmanProfile.LeftHandId);
+        AssertSlot("LeftHandSlot", "bronzeBack", "wooden_shield");
     }
 
     [Fact]
@@ -55,8 +72,12 @@
         Run("frames 1", "click LegsSlot");
         var shop = Get<StickmanShopPopup>("ShopPopup");
         Assert.True(shop.isShowing);
-        // itemTabs is indexed by ItemType, so LegsSlot is expected to open the Boots tab.
-        Assert.True(shop.itemTabs[(int)ItemType.Boots].activeSelf);
+        // itemTabs is indexed by ItemType, so LegsSlot is expected to open the Boots tab and
+        // leave every other tab hidden.
+        var boots = shop.itemTabs[(int)ItemType.Boots];
+        Assert.True(boots.activeSelf);
+        foreach (var tab in shop.itemTabs)
+            Assert.Equal(tab == boots, tab.activeSelf);
         Assert.False(shop.noAdsTab.activeSelf);
         Assert.False(Get<EquipmentPopupController>("LegsPicker").isShowing);
     }
@@ -66,14 +87,21 @@
     {
         Start();
         Run("frames 1", "click RightHandSlot");
-        var mace = Get<EquipmentPopupController>("RightHandPicker").GetItemButton("mace");
+        var picker = Get<EquipmentPopupController>("RightHandPicker");
+        var mace = picker.GetItemButton("mace");
         Assert.False(mace.GetComponent<Button>().interactable);
+        var equipment = Object.FindObjectOfType<EquipmentButtonsController>();
+        string updated = null;
+        equipment.OnButtonViewUpdated += (part, id) => updated = part + " " + id;
         Run("click mace");
-        // The mace is not interactable, so the click leaves RightHandId empty.
+        // The mace is not interactable, so the click leaves RightHandId empty, raises no update,
+        // keeps the picker open and leaves the slot empty.
         Assert.Equal("", PlayerStickmanProfile.RightHandId);
-        Assert.Null(Get<EquipmentPopupController>("RightHandPicker").GetItemButton("unknown"));
+        Assert.Null(updated);
+        Assert.True(picker.isShowing);
+        AssertSlot("RightHandSlot", "emptyBack", null);
+        Assert.Null(picker.GetItemButton("unknown"));
 
-        var equipment = Object.FindObjectOfType<EquipmentButtonsController>();
         Assert.Null(equipment.GetIconSprite("unknown"));
         Assert.Contains("id unknown not found in dictionary", Output);
         // An empty id finds no button, while a known id gives the same button the picker holds.
